The drop tests leave a bank workbook and a report folder in the temporary directory on every run, and they never delete them. They also check too little. After a rejected bank, nothing confirms that the grid and the label still show the first bank. Nothing checks what remove does to a loaded section list before clear brings it back. And no test drops a second valid bank to see that it replaces the first, with grid, label, sections and clear all following the new bank. These cases are wanted, and every test should clean up the files it creates.

The drop test builds its bank by combining the temporary directory with a fresh Guid and a ".xlsx" extension, then writes the workbook with Bank.Write. Later in the same test it creates a fresh folder under the temporary directory and points the form's private baseDirectory field at it so the report lands there. Neither the workbook nor the folder, with the CanNotRecognize.txt inside it, is ever deleted. Each run therefore leaves at least one xlsx and one folder behind. Since every name is a new Guid, these pile up rather than being overwritten.

The checks are also thinner than the header comment promises. The comment says the rejected bank arrives "while the first bank stays in use". After the second drop, though, the test only reads the report and then looks at the section list after remove and clear. It never looks at the grid or the label again. A form that cleared the grid before validating the new bank, or set the label to the rejected file before bailing out, would still pass. The path is the same file in both drops, so the label check could only catch a blank or changed label. That is still worth pinning down. The grid check is the real one: it should still hold three rows with "易" in the 备注 cell of the first row.

The remove-then-clear sequence at the end checks only the final state. Removing index 0 from "单选题", "判断题" should leave just "判断题". Without an assertion in between, a remove button that did nothing would go unnoticed, because clear restores the full list anyway. I want the intermediate items asserted. I assert the items only and not the selection, because what the list selects after removing a non-last item is not something the existing tests establish. The only removal they check is of the last item, which leaves the selection at -1.

The biggest missing case is a second valid drop. Loading is tested once, on a fresh form. Whether a later bank replaces the earlier one in the grid, the label and the section list is never checked. It also matters for clear. The existing test shows that clear restores the sections of the bank in use. If a second load updated the list but left the form's notion of the current bank pointing at the first, clear would bring back stale sections. So the new test drops a two-section bank ("单选题" and "判断题"), then a one-row bank with only "判断题" and the title "水是湿的". It expects one grid row with that title in the 题目 cell, the second path on the label, and the sections reduced to "判断题". It then removes that single item and expects an empty list with selection -1. Removing the only item means removing the last one, which matches what the button test already shows. Finally it clicks clear and expects "判断题" alone, not the two sections of the first bank.

For cleanup I could wrap each test body in try/finally and delete the files there. The drop test has two temporary resources and the new test has two workbooks, so that would mean nested or repeated blocks around code that is already indented inside using statements. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the class can keep lists of the files and folders it creates and delete them in Dispose. Creation goes through two small helpers. One writes a bank to a fresh temp path and records it. The other creates a fresh temp folder and records it. Each test then reads the same as before, only shorter.

The bank helper takes the rows as params string[][] and passes them straight on to Bank.Write. The existing calls pass several string arrays in the same way, so Bank.Write probably takes a params array of rows too, and handing it the array directly binds to that parameter. The second write in the drop test overwrites the same path with File.WriteAllBytes. That path is already recorded, so it needs no change and is cleaned up with the rest.

Cleanup must never turn a passing test into a failure. A comment in the drop test notes that under Mono the shell fails to open the report. On Windows, though, the report may really be opened by whatever program handles .txt files, and some of those could hold it open. Deleting the folder recursively could then throw an IOException. I catch IOException in Dispose and leave such a file behind, with a comment saying so. This loosens no check. Dispose runs after the assertions, and a leftover file does no harm beyond what happens today.

Workbook deletion also happens after the using block has disposed the form. Any stream the loader might still hold is probably closed by then. The same IOException guard covers the case where one is not.

Adding IDisposable needs a using for System.Collections.Generic so I can hold the lists. System and System.IO are already imported for IDisposable, File, Directory and IOException. The header comment describes the tests. I extend it to mention the replacement test and the cleanup. The sentence about writing "a bank to a temporary xlsx" stays true, because the helper still writes to the temporary directory.

The new test uses only three columns: 题型, 题目 and 答案. The rejected bank in the existing test also has only those three. It gets far enough to be checked for repeated titles, so a bank without 备注 is probably accepted. I keep 单选题 and 判断题 as section names, since those are the types the existing test already loads successfully. Cells are looked up by header name, as the existing "备注" lookup does, so "题目" should name the title column in the same way.

Consider one concrete case. First drop A with rows (单选题, 一加一, 二) and (判断题, 地球是圆的, 对), then drop B with (判断题, 水是湿的, 对). Today nothing checks the result. Under the new test the grid must hold one non-new row whose 题目 is "水是湿的", the label must read B's path, and the list must read "判断题" with no selection. After remove the list is empty. After clear it reads "判断题" again. If the form had kept A as its current bank, clear would give "单选题", "判断题", and the last assertion would fail.

In the existing drop test, after the rejected drop, the grid must still count 3 non-new rows with "易" first. After remove of index 0 the items must be just "判断题". Clear must then restore "单选题", "判断题", as it already asserts.

The button tests and the title test create no files. Their bodies are unchanged, and Dispose simply finds empty lists for them. The Raise, Find, Click and AssertSections helpers are untouched. Nothing outside this class depends on it, since test classes are only discovered by the runner, so making it disposable affects no caller.

@@ -4,9 +4,12 @@
  * the section list with A, B, C and check item order and selection after each click. The drop test
  * writes a bank to a temporary xlsx and drops it on the label, then checks the grid, label text
  * and sections. It then drops a bank with a repeated question and expects a report file while the
- * first bank stays in use.
+ * first bank stays in use. Another test drops two good banks in turn and expects the second to
+ * replace the first everywhere, clear included. Every file and folder a test creates is deleted
+ * when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,8 +17,26 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
+    // Files and folders a test creates under the temporary directory, removed once it ends.
+    private readonly List<string> files = new List<string>();
+    private readonly List<string> folders = new List<string>();
+
+    public void Dispose()
+    {
+        // xUnit disposes the class after each test. A file that the shell still holds open is
+        // left behind rather than failing a test that has already passed.
+        foreach (string file in files)
+        {
+            try { File.Delete(file); } catch (IOException) { }
+        }
+        foreach (string folder in folders)
+        {
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+    }
+
     [Fact]
     public void StartShowsTitleAndIcon()
     {
@@ -78,12 +99,11 @@
     [Fact]
     public void DropLoadsTheBank()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-        File.WriteAllBytes(path, Bank.Write(
+        string path = TempBank(
             new[] { "题型", "题目", "答案", "备注" },
             new[] { "单选题", "一加一", "二", "易" },
             new[] { "判断题", "地球是圆的", "对", "" },
-            new[] { "单选题", "二加二", "四", "" }));
+            new[] { "单选题", "二加二", "四", "" });
         using (var form = new MainForm())
         {
             form.Show();
@@ -105,7 +125,7 @@
             AssertSections(list, -1, "单选题", "判断题");
 
             // A bank whose question is not unique goes to the report and leaves the loaded one in use.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = TempFolder();
             // The private field is pointed at the fresh folder by reflection, and the report is
             // looked for there.
             typeof(MainForm).GetField("baseDirectory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, folder);
@@ -123,13 +143,68 @@
             }
             // The report lists the repeated title as its number, a period, a tab and the title.
             Assert.Contains("1.\t甲", File.ReadAllText(Path.Combine(folder, "CanNotRecognize.txt")));
+            // The grid and the label still show the first bank.
+            Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+            Assert.Equal("易", grid.Rows[0].Cells["备注"].Value);
+            Assert.Equal(path, label.Text);
             // The rejected bank had only 单选题, yet after remove and clear both sections of the
-            // first bank must be listed.
+            // first bank must be listed. Remove alone takes 单选题 out.
             list.SelectedIndex = 0;
             Click(form, "bRemove");
+            Assert.Equal(new[] { "判断题" }, list.Items.Cast<string>());
             Click(form, "bClear");
             AssertSections(list, -1, "单选题", "判断题");
         }
+    }
+
+    [Fact]
+    public void DropReplacesTheLoadedBank()
+    {
+        string first = TempBank(
+            new[] { "题型", "题目", "答案" },
+            new[] { "单选题", "一加一", "二" },
+            new[] { "判断题", "地球是圆的", "对" });
+        string second = TempBank(
+            new[] { "题型", "题目", "答案" },
+            new[] { "判断题", "水是湿的", "对" });
+        using (var form = new MainForm())
+        {
+            form.Show();
+            var label = Find<Label>(form, "lTest");
+            Raise(label, "OnDragDrop", new DataObject(DataFormats.FileDrop, new[] { first }));
+            Raise(label, "OnDragDrop", new DataObject(DataFormats.FileDrop, new[] { second }));
+
+            // Only the row of the second bank is left in the grid.
+            var grid = Find<DataGridView>(form, "dataGridView1");
+            Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+            Assert.Equal("水是湿的", grid.Rows[0].Cells["题目"].Value);
+            Assert.Equal(second, label.Text);
+            var list = Find<ListBox>(form, "lbList");
+            AssertSections(list, -1, "判断题");
+
+            // Clear restores the sections of the bank now in use, not those of the first.
+            list.SelectedIndex = 0;
+            Click(form, "bRemove");
+            AssertSections(list, -1);
+            Click(form, "bClear");
+            AssertSections(list, -1, "判断题");
+        }
+    }
+
+    private string TempBank(params string[][] rows)
+    {
+        // The workbook goes to a fresh name in the temporary directory and is deleted by Dispose.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        files.Add(path);
+        File.WriteAllBytes(path, Bank.Write(rows));
+        return path;
+    }
+
+    private string TempFolder()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        folders.Add(folder);
+        return folder;
     }
 
     private static ListBox ShowWithSections(MainForm form)
